Lengths that should come out as an exact whole number sometimes miss it by floating-point drift, and the cut to a whole number then shifts them by a full unit. 1056 px is exactly 2794 tenths of a millimetre, yet ToOneTenthMmCeiling returns 2795. 2784 px is 7366, yet ToOneTenthMmFloor returns 7365. ConvertToMicrometer turns 64.1 mm into slightly less than 64100, so a caller casting to int gets 64099.

Make all three ToOneTenthMm methods and ConvertToMicrometer return the exact whole number in such cases, since layout and custom paper sizes depend on them. Values with a real fraction must keep their present results.

The three ToOneTenthMm methods all evaluate the same chain: pixels divided by 96, times 2.54, times 10, times 10. They then cut the result with ToRoundDown at 5, Math.Floor or Math.Ceiling. The constant 2.54 has no exact binary form, and each multiplication rounds again. A length that is mathematically a whole count of tenths can therefore arrive a hair above or below it. On its own that hair is harmless, but a cut to a whole number turns it into a full step.

1056 px shows the upward case. Dividing by 96 gives exactly 11, and the three multiplications end at about 2794.0000000000005. Ceiling takes that to 2795, although 11 inches is exactly 2794 tenths of a millimetre. 2784 px goes the other way: it is 29 inches, or 7366 tenths, but the chain ends one representable step lower, near 7365.999999999999, and Floor returns 7365. Both inputs are plain whole pixel counts, so this does not need odd data to happen.

The conversion to micrometres has the same weakness, except that the cut happens in the caller. The millimetre case is value * 1000, and 64.1 is stored slightly low, so the product lands just under 64100. CustomPaperWindowViewModel casts the result of ConvertToMicrometer straight to int for the custom width and height, which leaves 64099. The inch case divides by 0.001 and multiplies by 10 and 2.54, so it has even more places to pick up drift.

The root cause is shared: a double that stands for a whole number is treated as if its last bits meant something. I want one private step that compares a value with its nearest whole number, returns that whole number if the gap is within a tiny tolerance, and otherwise returns the value unchanged. The pixel chain also moves into one private method, so the three cuts start from the same cleaned number. That matters because AutoArrangeUtil compares a Floor result with a Ceiling result, and those two should agree on a length that is exact.

I consider reordering the arithmetic, for instance multiplying by 254 before dividing by 96. That would cure whole pixel counts such as 1056, but pixel positions that come from millimetre settings are usually not whole, and they carry their own rounding before they get here. Multiplying 64.1 by 1000 has no better order at all. Reordering only moves the drift to other inputs, so I leave the formulas as they are.

Rounding the micrometre result unconditionally is the other obvious route. It would make the cast safe, but it would also erase real fractions: 0.0005 mm is 0.5 µm today and should stay so. The method returns a double, and a caller that wants the fraction is entitled to it. Fixing only the cast in the view model would leave the method handing the same trap to the next caller.

The tolerance has to sit well above the drift and well below anything measurable. For 7366 the miss is around 1e-12, and for 64100 it is around 7e-12. A limit of 0.000001 leaves plenty of room for much longer lengths and for inputs that already passed through an earlier conversion. In the other direction it is a millionth of a tenth of a millimetre or of a micrometre, which means nothing on paper. The visible price is that a value truly within that distance of a whole number is now treated as that whole number.

ToOneTenthMm needs the same care even though it keeps decimals. Its helper probably truncates at five decimal places, in which case a value of 7365.999999999999 would come back as 7365.99999 instead of 7366. Cleaning the value before the call avoids that, and the cut itself and its digit count remain what they are. I should still check that the helper passes a whole number through unharmed, which I expect it does.

Ordinary inputs are not affected. 10 px is 26.458..., far from any whole number, so Floor still gives 26 and Ceiling still gives 27. Negative values work the same way because the gap is taken as an absolute value. NaN and infinity fail the comparison, since the difference is NaN, so they pass through as before. The micrometre-to-micrometre case does no arithmetic and needs nothing.

Tests should pin 1056 px to 2794 and 2784 px to 7366 in both the Floor and Ceiling methods, since together they cover drift in each direction. The 10 px pair of 26 and 27 guards against the tolerance being too generous. For micrometres, 64.1 mm cast to int should be 64100, 1 inch should be 25400, and 0.0005 mm should still come back as a fraction of about 0.5.

@@ -2,7 +2,9 @@
  * Converts lengths between WPF pixels at a fixed 96 per inch and inches, millimetres and
  * micrometres, using 2.54 cm per inch. ConvertFromPixel and ConvertToPixel go through inches, and
  * the micrometre methods pivot on micrometres. The ToOneTenthMm family turns pixels into counts of
- * 0.1 mm, cut through DoubleExtensions.ToRoundDown, Math.Floor or Math.Ceiling. A unit that no
+ * 0.1 mm, cut through DoubleExtensions.ToRoundDown, Math.Floor or Math.Ceiling. Before that cut, and
+ * in ConvertToMicrometer, a value that misses a whole number only by floating-point drift is set to
+ * that whole number, so that cutting or casting it does not shift it by one. A unit that no
  * switch handles yields 0. GetAccuracy supplies the display decimal places for each unit.
  */
 using System;
@@ -34,6 +36,10 @@
         public const int MILLI_DIGIT = 1;
         /// <summary>値表示で丸め込む少数の単位。1単位</summary>
         public const double DEFAULT_DECIMAL_VIEW_DIGIT = 1;
+        /// <summary>整数とみなす演算誤差の許容値</summary>
+        // Far above the drift of the conversions here (about 1e-11 at 64100) and far below any
+        // length that matters in tenths of a millimetre or in micrometres.
+        private const double WHOLE_NUMBER_TOLERANCE = 0.000001;
 
         /// <summary>
         /// 値をピクセルから該当の寸法単位に変換します。
@@ -76,7 +82,7 @@
         public static double ToOneTenthMm(double pixel)
         {
             // 切り下げ処理を行う
-            return DoubleExtensions.ToRoundDown(pixel / DOT_PER_INCH * INCH_SIZE * CENTI_SIZE * CENTI_SIZE, 5);
+            return DoubleExtensions.ToRoundDown(PixelToOneTenthMm(pixel), 5);
         }
         /// <summary>
         /// ドット数を送り高さコードに変換します。(Floor)
@@ -86,14 +92,45 @@
             // Multiplying pixels by 254/96 gives tenths of a millimetre, and Floor drops the
             // fraction. Example: 10 px is 26.458..., which becomes 26 here and 27 in the Ceiling
             // variant.
-            return Math.Floor(pixel / DOT_PER_INCH * INCH_SIZE * CENTI_SIZE * CENTI_SIZE);
+            // 2784 px is exactly 7366, but the bare product lies just below it; the drift is
+            // removed first so that Floor does not return 7365.
+            return Math.Floor(PixelToOneTenthMm(pixel));
         }
         /// <summary>
         /// ドット数を送り高さコードに変換します。(Ceiling)
         /// </summary>
         public static double ToOneTenthMmCeiling(double pixel)
         {
-            return Math.Ceiling(pixel / DOT_PER_INCH * INCH_SIZE * CENTI_SIZE * CENTI_SIZE);
+            // 1056 px is exactly 2794, but the bare product lies just above it; the drift is
+            // removed first so that Ceiling does not return 2795.
+            return Math.Ceiling(PixelToOneTenthMm(pixel));
+        }
+        /// <summary>
+        /// ドット数を0.1ミリ単位の値に変換します。(端数は残し、演算誤差のみ取り除く)
+        /// </summary>
+        /// <param name="pixel">ドット数</param>
+        /// <returns>0.1ミリ単位の値</returns>
+        private static double PixelToOneTenthMm(double pixel)
+        {
+            return RemoveCalcError(pixel / DOT_PER_INCH * INCH_SIZE * CENTI_SIZE * CENTI_SIZE);
+        }
+        /// <summary>
+        /// 整数との差が演算誤差の範囲内であれば、その整数に揃えます。
+        /// </summary>
+        /// <param name="value">元の値</param>
+        /// <returns>演算誤差を取り除いた値</returns>
+        private static double RemoveCalcError(double value)
+        {
+            double nearest = Math.Round(value);
+
+            // A real fraction is returned untouched. NaN and Infinity fail the comparison and
+            // are returned as they are.
+            if (Math.Abs(value - nearest) <= WHOLE_NUMBER_TOLERANCE)
+            {
+                return nearest;
+            }
+
+            return value;
         }
         /// <summary>
         /// 値を該当の寸法単位からピクセルに変換します。
@@ -200,12 +237,14 @@
                     {
                         // Here destinationTypes names the unit of the input value. Dividing by
                         // 0.001 multiplies by 1000, so 1 inch × 1000 × 10 × 2.54 gives 25400 µm.
-                        result = (value / MICRO_TO_MILLI) * CENTI_SIZE * INCH_SIZE;
-                        break;
-                    }
-                case SizeUnitTypes.Millimeter:
-                    {
-                        result = value * 1000;  //1 mm => 1000 µm
+                        result = RemoveCalcError((value / MICRO_TO_MILLI) * CENTI_SIZE * INCH_SIZE);
+                        break;
+                    }
+                case SizeUnitTypes.Millimeter:
+                    {
+                        // 64.1 * 1000 lies just below 64100, and a cast to int would make it
+                        // 64099, so the drift is removed here.
+                        result = RemoveCalcError(value * 1000);  //1 mm => 1000 µm
                         break;
                     }
                 case SizeUnitTypes.Micrometer:
